The privilege elevation profile handler offers no way to find out whether a profile is usable short of installing it. A profile that parses to the wrong entity type only shows up as a Failed install, and one that parses correctly is applied to the device straight away. Callers should be able to ask, for a characteristic or for a profile group id, whether the handler can build the profile it would install, and get Success or Failed back with nothing applied or removed. Existing install and uninstall results and log messages must stay as they are.

Today every useful path in this handler ends in the orchestrator. `InstallProfileAsync` parses its input, casts the result to `DemPrivilegeElevationProfileEntity`, sets `ProfileId` and `ProfileUuid`, and then awaits `ApplyProfileAsync`. The uninstall overloads do the same preparation and then call `UninstallProfileAsync`. The only way to learn that a profile can be parsed is therefore to let it take effect.

The result does not help a caller tell the stages apart either. A failed cast is caught and reported as `ExecutionStatus.Failed`, while the orchestrator's own `ExecutionResult` is passed through unchanged and may presumably be Failed as well. A caller that sees Failed cannot say whether the profile was malformed or whether applying it went wrong. A separate question that stops before the orchestrator answers the first half cleanly.

The need is a check that covers exactly the preparation the install performs. I want two overloads, one for a `Characteristic` and one for a `profileGroupId`, because those are the two forms in which install accepts a profile. Each returns an `ExecutionResult`, so a caller handles it just like the results it already gets from this class.

The check is only worth having if it agrees with install. The preparation is currently written out four times, once in each install and uninstall method, and a fifth and sixth copy could easily drift away from the others. I therefore move it into two private builders, `BuildProfile` for a characteristic and `BuildProfileAsync` for a group id, and let install, uninstall and check all call them. This is the one piece of restructuring that the feature justifies, since it is what makes a Success from the check mean something for the install.

An obvious alternative is a dry-run flag on `InstallProfileAsync`. I decide against it, because those methods most likely implement `IProfileHandler` members, and a changed parameter list would no longer match the interface. The existing `isLocalEnforcement` parameter is not a candidate either: it has its own meaning for callers, and using it to suppress the apply would surprise them. Separate methods leave the existing signatures alone.

The cost of that choice is that the check lives on the concrete class and not on the interface. The class is registered with dependency injection under its own concrete type, as a transient service, so a caller can resolve it and reach the new methods directly. Code that only holds an `IProfileHandler` does not get the check. Widening the interface would oblige every other handler to implement it, which is a larger decision than this one.

The builders have to include the assignment of the two identifiers as well as the cast. If the parser ever returns null, the cast succeeds, because casting null to a reference type is legal, and it is the assignment to `ProfileId` that throws. A check that only parsed and cast would report Success there, while install reports Failed. With the assignments inside the builder, both give Failed.

Order matters for `ProfileUuid`, because it comes from the static `ProfileHelper.ProfileUuid` and not from the injected helper. In the group overloads it is read after `GetProfileSettingsAsync` has completed and after the parse. I keep it at that same point in `BuildProfileAsync`. Reading it earlier might look tidier, but the value could in principle change during the await, and this feature has no reason to alter which value an install uses.

Take a group id of "grp-7" whose stored settings parse to a `DemPrivilegeElevationProfileEntity`. At present the only question a caller can put is `InstallProfileAsync("grp-7")`, which sets `ProfileId` to "grp-7" and calls `ApplyProfileAsync`. With the new method, `CheckProfileAsync("grp-7")` reads the settings, builds the same entity, drops it and returns Success, and the orchestrator is never called. `InstallProfileAsync("grp-7")` still hands over an entity with the same `ProfileId`.

Now take a characteristic with Uuid "c-1" that parses to some other entity type. At present `InstallProfileAsync` throws an `InvalidCastException` internally, logs it and returns Failed. After the change the cast sits in `BuildProfile`, the exception travels up to the same catch block, and the logged message and the Failed status are the same as before. `CheckProfileAsync` for that characteristic also returns Failed, under a log message that names the check, so nobody reading the log mistakes it for an install attempt.

Success from the check is deliberately a narrow promise. It says that the entity can be built, not that the orchestrator will accept it or that the device is in a fit state for it. The doc comment says so, because a reader could otherwise take it as a guarantee. The group check does still call `GetProfileSettingsAsync`, which is probably a plain read; that is worth confirming before anyone runs the check frequently.

Some comments have to follow the code. The remark about the cast throwing belongs next to the cast in `BuildProfile`, and the remark about the group identifier becoming `ProfileId` goes with that assignment. The comment in the group uninstall that speaks of "the other three entry points" becomes wrong once there are check methods, so it now speaks of the other install and uninstall entry points. That method still writes no information log at its start. The header comment also gains a sentence about the check methods. The type key passed to the parser stays exactly as it is, since stored settings are parsed under it, and it now appears in one place instead of two.

Tests should use a mocked orchestrator and pin down that neither `ApplyProfileAsync` nor `UninstallProfileAsync` is called by either check overload, whether the outcome is Success or Failed. For each input form I would cover a correct entity, an entity of another type and a null from the parser, and for groups also an exception from `GetProfileSettingsAsync`, and assert in every failing case that check and install both return Failed. A last pair should confirm that install and uninstall still pass on an entity whose `ProfileId` is the characteristic's `Uuid` or the group id respectively, since those assignments now live in the shared builders.

@@ -4,8 +4,9 @@
  * the settings stored for a profile group, which are read through profileHelper and parsed under a
  * fixed type key. Each install and uninstall path sets ProfileId from the caller's identifier and
  * ProfileUuid from the static ProfileHelper.ProfileUuid before delegating. Any exception on these
- * paths, including a failed cast of the parsed entity, becomes a Failed result. The per-user
- * process methods do no work and report Success.
+ * paths, including a failed cast of the parsed entity, becomes a Failed result. The check methods
+ * build the entity in the same way and report whether that worked, without calling the
+ * orchestrator. The per-user process methods do no work and report Success.
  */
 using VELVEREN.Win32.Agent.Entity.Profiles;
 using VELVEREN.Win32.Agent.Entity.ProvisionJob.Conditions;
@@ -43,14 +44,7 @@
             try
             {
                 logger.LogInformation("Installing DEM PE profile from characteristic. UUID: {Uuid}", characteristic.Uuid);
-                // ParseProfileEntity returns a base type, so if the characteristic parses to
-                // anything other than a DemPrivilegeElevationProfileEntity this cast throws and
-                // the catch reports Failed.
-                var privilegeElevationProfile = (DemPrivilegeElevationProfileEntity)parserHelper.ParseProfileEntity(characteristic);
-                privilegeElevationProfile.ProfileId = characteristic.Uuid;
-                // Reads whatever the static ProfileHelper.ProfileUuid holds at call time, not a
-                // member of the injected profileHelper instance.
-                privilegeElevationProfile.ProfileUuid = ProfileHelper.ProfileUuid;
+                var privilegeElevationProfile = BuildProfile(characteristic);
                 // The orchestrator's ExecutionResult is returned unchanged, so its status decides
                 // the outcome of the install.
                 return await orchestrator.ApplyProfileAsync(privilegeElevationProfile).ConfigureAwait(false);
@@ -69,23 +63,82 @@
                 logger.LogInformation(
                     "Installing DEM PE profile from profileGroupId. : {ProfileGroupId}",
                     profileGroupId);
-                // The group's settings arrive as a flat key-value map, and the parser maps them to
-                // entity properties under the fixed type key passed next.
-                Dictionary<string, string> profileValues = await profileHelper.GetProfileSettingsAsync(profileGroupId).ConfigureAwait(false);
-                var privilegeElevationProfile =
-                    (DemPrivilegeElevationProfileEntity)parserHelper.ParseProfileEntity(
-                        "com.lanvaren.winrt.dem.privilegeelevation",
-                        profileValues);
-                // Here the group identifier becomes ProfileId, whereas the Characteristic
-                // overloads use the characteristic's Uuid.
-                privilegeElevationProfile.ProfileId = profileGroupId;
-                privilegeElevationProfile.ProfileUuid = ProfileHelper.ProfileUuid;
+                var privilegeElevationProfile = await BuildProfileAsync(profileGroupId).ConfigureAwait(false);
 
                 return await orchestrator.ApplyProfileAsync(privilegeElevationProfile).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Exception in InstallProfileAsync(profileGroupId) for DEM PE.");
+                return new ExecutionResult { ExecutionStatus = ExecutionStatus.Failed };
+            }
+        }
+
+        /// <summary>
+        /// Builds the entity from the settings stored for a profile group. Install, uninstall and
+        /// check share it, so a check fails wherever an install could not build its entity.
+        /// </summary>
+        private async Task<DemPrivilegeElevationProfileEntity> BuildProfileAsync(string profileGroupId)
+        {
+            // The group's settings arrive as a flat key-value map, and the parser maps them to
+            // entity properties under the fixed type key passed next.
+            Dictionary<string, string> profileValues = await profileHelper.GetProfileSettingsAsync(profileGroupId).ConfigureAwait(false);
+            var privilegeElevationProfile =
+                (DemPrivilegeElevationProfileEntity)
+                    parserHelper.ParseProfileEntity(
+                        "com.lanvaren.winrt.dem.privilegeelevation",
+                        profileValues);
+            // Here the group identifier becomes ProfileId, whereas the Characteristic
+            // overloads use the characteristic's Uuid.
+            privilegeElevationProfile.ProfileId = profileGroupId;
+            privilegeElevationProfile.ProfileUuid = ProfileHelper.ProfileUuid;
+            return privilegeElevationProfile;
+        }
+
+        private DemPrivilegeElevationProfileEntity BuildProfile(Characteristic characteristic)
+        {
+            // ParseProfileEntity returns a base type, so if the characteristic parses to
+            // anything other than a DemPrivilegeElevationProfileEntity this cast throws and
+            // the caller's catch reports Failed.
+            var privilegeElevationProfile = (DemPrivilegeElevationProfileEntity)parserHelper.ParseProfileEntity(characteristic);
+            privilegeElevationProfile.ProfileId = characteristic.Uuid;
+            // Reads whatever the static ProfileHelper.ProfileUuid holds at call time, not a
+            // member of the injected profileHelper instance.
+            privilegeElevationProfile.ProfileUuid = ProfileHelper.ProfileUuid;
+            return privilegeElevationProfile;
+        }
+
+        /// <summary>
+        /// Reports whether the characteristic yields an entity that could be installed. Nothing is
+        /// applied, and Success does not promise that the orchestrator will accept the entity.
+        /// </summary>
+        public Task<ExecutionResult> CheckProfileAsync(Characteristic characteristic)
+        {
+            try
+            {
+                BuildProfile(characteristic);
+                return Task.FromResult(new ExecutionResult { ExecutionStatus = ExecutionStatus.Success });
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Exception in CheckProfileAsync(Characteristic) for DEM PE.");
+                return Task.FromResult(new ExecutionResult { ExecutionStatus = ExecutionStatus.Failed });
+            }
+        }
+
+        /// <summary>
+        /// Does the same check for the settings stored for a profile group.
+        /// </summary>
+        public async Task<ExecutionResult> CheckProfileAsync(string profileGroupId)
+        {
+            try
+            {
+                await BuildProfileAsync(profileGroupId).ConfigureAwait(false);
+                return new ExecutionResult { ExecutionStatus = ExecutionStatus.Success };
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Exception in CheckProfileAsync(profileGroupId) for DEM PE.");
                 return new ExecutionResult { ExecutionStatus = ExecutionStatus.Failed };
             }
         }
@@ -97,9 +150,7 @@
                 logger.LogInformation("Uninstalling DEM PE profile from characteristic. UUID: {Uuid}", characteristic.Uuid);
                 // Uninstall parses the characteristic exactly as install does, so the orchestrator
                 // receives a fully populated entity to remove rather than just an identifier.
-                var privilegeElevationProfile = (DemPrivilegeElevationProfileEntity)parserHelper.ParseProfileEntity(characteristic);
-                privilegeElevationProfile.ProfileId = characteristic.Uuid;
-                privilegeElevationProfile.ProfileUuid = ProfileHelper.ProfileUuid;
+                var privilegeElevationProfile = BuildProfile(characteristic);
                 return await orchestrator.UninstallProfileAsync(privilegeElevationProfile).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -113,14 +164,9 @@
         {
             try
             {
-                // Unlike the other three entry points, this one writes no information log before
-                // it starts.
-                Dictionary<string, string> profileValues = await profileHelper.GetProfileSettingsAsync(profileGroupId).ConfigureAwait(false);
-                // Rebuilds the entity from the group's stored settings in the same way
-                // InstallProfileAsync(string) does, including the same type key and the same cast.
-                var privilegeElevationProfile = (DemPrivilegeElevationProfileEntity)parserHelper.ParseProfileEntity("com.lanvaren.winrt.dem.privilegeelevation", profileValues);
-                privilegeElevationProfile.ProfileId = profileGroupId;
-                privilegeElevationProfile.ProfileUuid = ProfileHelper.ProfileUuid;
+                // Unlike the other install and uninstall entry points, this one writes no
+                // information log before it starts.
+                var privilegeElevationProfile = await BuildProfileAsync(profileGroupId).ConfigureAwait(false);
                 return await orchestrator.UninstallProfileAsync(privilegeElevationProfile).ConfigureAwait(false);
             }
             catch (Exception ex)
